When an open or save file dialog returns false, callers cannot tell whether the user cancelled or the dialog itself failed, for example because the path buffer was too small. Make the reason for a failure available, so real errors need not pass as cancellations.

GetOFN and GetSFN hand back the bool from GetOpenFileName and GetSaveFileName and nothing more. Windows returns false from both functions in two different situations: the user closes or cancels the dialog, or the dialog fails, for instance on a bad structure size or a path buffer too short for the selection. A caller that treats false as a cancellation silently swallows the second case.

The imports set SetLastError, but the common dialogs report their failures through CommDlgExtendedError, so reading the Win32 last error is not the right route. I import that function and keep its result in a public read-only property that both wrappers refresh on every call. Throwing on failure would break callers that only expect a bool, and changing the return type would break them at compile time. With a property, the signatures and the returned value stay as they are, and only callers who care have to look at it.

Suppose the chosen path does not fit the buffer. Today GetOFN gives false, exactly as it does for a cancel. With the change it still gives false, but the property holds 0x3003, the documented buffer-too-small code. After a plain cancel CommDlgExtendedError returns 0, so the property is 0 and the caller knows that nothing went wrong.

The value of CommDlgExtendedError is undefined after a successful dialog, so I only ask for it when the result is false and store 0 otherwise. That also clears a code left by an earlier failure. The query has to follow the dialog immediately on the same thread, which is why it belongs inside the wrappers. Code that calls the two extern methods directly does not refresh the property, so its comment names GetOFN and GetSFN. A test should pin down that an invalid structure size gives false with a nonzero code; confirm and cancel need a manual check, each expecting 0.

@@ -98,18 +98,32 @@
         [DllImport("Comdlg32.dll", CharSet = CharSet.Auto, SetLastError = true, ThrowOnUnmappableChar = true)]
         public static extern bool GetSaveFileName([In, Out] OpenFileName ofn);
 
+        [DllImport("Comdlg32.dll")]
+        static extern uint CommDlgExtendedError();
+
+        /// <summary>
+        /// Common dialog error code of the last GetOFN or GetSFN call. It is 0 when the user
+        /// confirmed a file or cancelled, and nonzero when the dialog itself failed.
+        /// </summary>
+        public static uint LastDialogError { get; private set; }
+
         /// <summary>
         /// Returns true when the user confirms a file, and the dialog writes the choice back into
-        /// ofn, which is marshaled in both directions.
+        /// ofn, which is marshaled in both directions. After false, LastDialogError tells a
+        /// cancelled dialog from a failed one.
         /// </summary>
         public static bool GetOFN([In, Out] OpenFileName ofn)
         {
-            return GetOpenFileName(ofn);
+            bool confirmed = GetOpenFileName(ofn);
+            LastDialogError = confirmed ? 0u : CommDlgExtendedError();
+            return confirmed;
         }
 
         public static bool GetSFN([In, Out] OpenFileName ofn)
         {
-            return GetSaveFileName(ofn);
+            bool confirmed = GetSaveFileName(ofn);
+            LastDialogError = confirmed ? 0u : CommDlgExtendedError();
+            return confirmed;
         }
     }
 }
